When someone renames a template in the tree, they find out that the name is blank or already taken only after leaving the edit box. By then a message box interrupts them and, for a taken name, the typed text is replaced by the old name, so they must reopen the rename and type again. Please have the edit box say, while the user is still typing, that the current name would be refused and why. The warning should go away once the name is acceptable or the rename ends. What is accepted or refused, and the existing messages, should stay as they are.

The commit half of EditTemplate is the only place here that judges a typed name. It tests the trimmed length first, then calls IsNewTemplateName with the trimmed text, and each failure has its own message box. Both tests run only once the user has finished, so the box gives no sign of trouble while there is still time to fix it.

The cost shows most in the duplicate case. After the message is dismissed, both txtb.Text and txt.Text are set to sTemp, the name held before the rename. Whatever the user typed is gone, even if it needed only one more character to be unique. I take the blank case to end the same way, though there the lost text is only whitespace.

Take a node stored as "Day" with a sibling called "Night". Today the user types "Night", sees nothing unusual, clicks away, gets "Template name already exists, please provide another name." and finds "Day" back in the box. With the new lines, the hint opens under the box with that same sentence as soon as the text reads "Night". Typing on to "Night 2" closes it, assuming no sibling has that name, and leaving the box then saves "Night 2" through RenameTemplate as it does now.

A second input is a box emptied with backspace, or one holding two spaces. The present lines trim it to length 0 and say "Template name cannot be empty string. Template name not modify." only on commit. The new lines show that text as soon as the box is blank and drop it at the first character that gives an acceptable name. The wording reads a little oddly as advice, but it goes through PopulateMultilangual, probably as the lookup key, so I would rather keep the literal than risk an untranslated sentence.

One alternative is to keep the box open after a refusal, with the typed text still in it. That looks attractive, but the commit runs from a focus loss, so pulling focus back would fight with whatever the user just clicked. Someone who wants to walk away from a blank name would also meet the same message each time they tried to leave. Warning early leaves the commit's outcome alone and removes most of the reasons to reach the message box at all.

Another option is to colour the box's border or text. That means overwriting a property and later restoring it, and I would have to know whether the code that builds the header sets its own brush. A colour also does not say which of the two reasons applies. A separate ToolTip object that I open and close myself touches no property of the box and can carry the full sentence. Assigning the box's own ToolTip property would be simpler still, but the text would then appear only on hover, which is no help to somebody typing.

The hint and the commit must never disagree, so I do not want a second copy of the two tests. GetTemplateNameProblem holds them in their present order and returns the translated message, or null when the name is fine. The commit asks it once, calls RenameTemplate when the answer is null, and otherwise shows the returned text. I use null rather than an empty string for "no problem", so that a translation that came back empty could not turn a refused name into an accepted one.

The refactoring leaves the commit's results the same. The blank test still comes before IsNewTemplateName, so that method never sees an empty name, and it still receives trimmed text. RenameTemplate still gets txt.Text untrimmed. Trimming what is saved might be worth discussing, but it changes stored names and has nothing to do with warning earlier, so I leave it out.

The order of events around the end of a rename needs care. The commit writes to txt.Text after RenameTemplate or after a refusal, and the cancel path writes the stored name back too. Each of those writes raises TextChanged if the text differs, so the check has to be off beforehand. WatchTemplateName with false detaches the handlers and closes the hint, and I call it ahead of those writes. In the commit it also runs before the message box appears, so the same sentence is never on screen twice.

Opening a rename follows the pattern already used for LostFocus: detach, then attach. WatchTemplateName always detaches first, so reopening the same node several times still gives one check per keystroke. Nothing is checked at the moment of opening, so a user who opens and leaves a box without typing sees no hint.

A ToolTip opened by hand has one awkward trait: it does not close by itself when the user switches to another application, and it could float above that window. LostFocus is not enough, because switching windows takes away keyboard focus without necessarily raising the logical event. I therefore close the hint on LostKeyboardFocus as well. After the user comes back, it reappears at the next change of text, which seems acceptable. Scrolling the tree while the hint is open may leave it slightly out of place for the same reason.

The main thing I still have to check is the cost of IsNewTemplateName. It takes the tree item, so it probably compares sibling nodes in memory, and running it on each keystroke would then be trivial. If it turns out to query the database, the check should wait for a short pause in typing. An exception in the TextChanged handler is caught and written to the error log, so a failed check costs the user the hint and not the rename.

Nothing changes for the rest of the program. Other windows create winTemplate with an integer, and several panels call StoreAttendanceDetailsCallPanel with an ID and a key; neither signature moves. The new members are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though the compiler will settle that.

A test should pin the agreement between hint and commit. With siblings "Day" and "Night", renaming "Day", the texts "Night", " Night " and two spaces should each open the hint and be refused on commit with the same sentence, while "Night 2" should show nothing and be saved. It should also confirm that the hint is closed after a commit, after a cancel and after keyboard focus leaves the box, and that a rename opened twice on one node checks each change only once.

@@ -1,7 +1,8 @@
 /*
  * Handles in-place renaming of attendance templates shown in a tree, and selects a template's node
  * from its group and root key. EditTemplate(true) swaps a node header's label for an edit box and
- * hooks txt_LostFocus. Losing focus, or calling EditTemplate(false), checks the typed name, and
+ * hooks txt_LostFocus. While the box is open, a hint under it warns when the name would be refused.
+ * Losing focus, or calling EditTemplate(false), checks the typed name, and
  * RenameTemplate then writes it to the database, logs the change and updates the name held in the
  * node's Tag. The shared isRenaming flag is set while an edit box is open and cleared at the start
  * of every commit or cancel, so txt_LostFocus commits only while an edit is open. Each node's Tag
@@ -122,7 +123,8 @@
         /// false. Nodes whose Tag[0] is "TR" are skipped, as are nodes whose root key needs an edit
         /// privilege the user lacks. Keys outside the switch pass with no check. Only headers built
         /// as a StackPanel holding a "TemplateEdit" TextBox and a "TemplateName" TextBlock are
-        /// handled.
+        /// handled. While the box is open, a name that the commit would refuse is flagged as it is
+        /// typed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
@@ -218,6 +220,8 @@
                                 txt.LostFocus -= txt_LostFocus;
 
                                 txt.LostFocus += txt_LostFocus;
+
+                                WatchTemplateName(txt, true);
                             }
                             else
                             {
@@ -233,35 +237,27 @@
                                 // Example: "  " trims to length 0 and is rejected. " Night " is
                                 // checked as "Night", but RenameTemplate receives the untrimmed
                                 // text.
-                                if (txt.Text.Trim().Length > 0)
+                                string sProblem = GetTemplateNameProblem(txt.Text);
+
+                                // Stopped before the box text is written below, and before any
+                                // message box repeats what the hint already says.
+                                WatchTemplateName(txt, false);
+
+                                if (sProblem == null)
                                 {
-                                    if (IsNewTemplateName(mySelectedItem, txt.Text.Trim()) == true)
-                                    {
-                                        RenameTemplate(txt.Text);
-
-                                        // Label and box are refreshed from Tag[1] rather than from
-                                        // the typed text. RenameTemplate sets Tag[1] only after a
-                                        // successful save, so a failed or unchanged save shows the
-                                        // old name again.
-                                        txtb.Text = ((object[])mySelectedItem.Tag)[1].ToString().Trim();
-
-                                        txt.Text = ((object[])mySelectedItem.Tag)[1].ToString();
-                                    }
-                                    else
-                                    {
-                                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Template name already exists, please provide another name."),
-                                                                  SystemSettings.SoftwareName,
-                                                                  MessageBoxButton.OK,
-                                                                  MessageBoxImage.Asterisk);
-
-                                        txtb.Text = sTemp;
-
-                                        txt.Text = sTemp;
-                                    }
+                                    RenameTemplate(txt.Text);
+
+                                    // Label and box are refreshed from Tag[1] rather than from
+                                    // the typed text. RenameTemplate sets Tag[1] only after a
+                                    // successful save, so a failed or unchanged save shows the
+                                    // old name again.
+                                    txtb.Text = ((object[])mySelectedItem.Tag)[1].ToString().Trim();
+
+                                    txt.Text = ((object[])mySelectedItem.Tag)[1].ToString();
                                 }
                                 else
                                 {
-                                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Template name cannot be empty string.  Template name not modify."),
+                                    MainWindow.ShowMessageBox(sProblem,
                                                               SystemSettings.SoftwareName,
                                                               MessageBoxButton.OK,
                                                               MessageBoxImage.Asterisk);
@@ -327,6 +323,9 @@
 
                             txtb.Visibility = Visibility.Visible;
 
+                            // Stopped before the stored name is put back into the box below.
+                            WatchTemplateName(txt, false);
+
                             // Tag[1] still holds the last saved name, because nothing on the
                             // cancel path writes to it.
                             sTemplateName = ((object[])MainWindow.selectedNode.Tag)[1].ToString();
@@ -518,6 +517,74 @@
 
         #region TextBox Event
 
+        // Opened under the edit box while the typed template name would be refused.
+        private readonly ToolTip tipTemplateName = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+
+        /// <summary>
+        /// Returns the translated reason why a typed name would be refused, or null when it can be
+        /// saved. The hint and the commit both use it, so they always agree.
+        /// </summary>
+        private string GetTemplateNameProblem(string sName)
+        {
+            if (sName.Trim().Length == 0)
+            {
+                return clsFuncs.PopulateMultilangual("Template name cannot be empty string.  Template name not modify.");
+            }
+
+            if (IsNewTemplateName(mySelectedItem, sName.Trim()) == false)
+            {
+                return clsFuncs.PopulateMultilangual("Template name already exists, please provide another name.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts or stops checking the name typed in the edit box. The hint is closed either way.
+        /// </summary>
+        private void WatchTemplateName(TextBox txt, bool bWatch)
+        {
+            txt.TextChanged -= txtTemplateEdit_TextChanged;
+
+            txt.LostKeyboardFocus -= txtTemplateEdit_LostKeyboardFocus;
+
+            tipTemplateName.IsOpen = false;
+
+            if (bWatch == true)
+            {
+                txt.TextChanged += txtTemplateEdit_TextChanged;
+
+                txt.LostKeyboardFocus += txtTemplateEdit_LostKeyboardFocus;
+            }
+        }
+
+        private void txtTemplateEdit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                TextBox txt = (TextBox)sender;
+
+                string sProblem = isRenaming == true ? GetTemplateNameProblem(txt.Text) : null;
+
+                tipTemplateName.PlacementTarget = txt;
+
+                tipTemplateName.Content = sProblem;
+
+                tipTemplateName.IsOpen = sProblem != null;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog("Client", SystemSettings.EventCollection.Method_Rename, "txtTemplateEdit_TextChanged(object, TextChangedEventArgs)", ex.ToString());
+            }
+        }
+
+        // Switching to another application takes keyboard focus without raising LostFocus, and the
+        // hint would otherwise stay on top of the other window.
+        private void txtTemplateEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            tipTemplateName.IsOpen = false;
+        }
+
         /// <summary>
         /// EditTemplate(true) attaches this LostFocus handler. It commits the rename only while
         /// isRenaming is set, so a focus loss after a commit or cancel does nothing.
